Bulk pick confirmation assumes that a pick has exactly one detail row and that all picks in a batch belong to one owner. When a pick has several rows, an ID that matched nothing can go unreported, and the same pick ID is handed to the order confirmation more than once. When a batch mixes owners, all SKUs are cached under the first row's owner.

Every unmatched ID should always show up in the result, each order should be confirmed with each of its pick IDs once, and SKUs should be cached under their own owner.

PickAccordingWithOrder takes a list of pick IDs, loads their detail rows and groups them by SHIPPING_ORDER_ID. Three spots after that rely on a tidier batch than the data promises. The check for unmatched IDs compares the number of rows with the number of IDs, the SKU cache call uses the owner of the first row for everything, and the ID list given to ConfirmAccordingWithOrder is built from rows without removing repeats. All three hold only when a pick has one row and a batch has one owner.

The unmatched check is the clearest fault. It runs Except only when pickDetails.Count differs from pickIds.Count. The comment beside it covers the harmless direction, where extra rows make the counts differ and Except then finds nothing. The harmful direction is the reverse: an extra row for one pick can cancel out a missing row for another, the counts agree, and the comparison that would find the missing ID never runs.

Take pickIds as P1 and P2, where P1 has two detail rows in order O1 and P2 has none. Under the present lines pickDetails.Count is 2 and pickIds.Count is 2, so the block is skipped. If O1 confirms, the caller gets one entry with IS_OK "Y" and DATA_ID O1, and nothing at all about P2. The file header says that unmatched IDs are reported, so this is a broken promise and not merely a rough edge. The caller has every reason to believe that P2 is confirmed.

The count is only a shortcut, and it is not a sound one. I could compare pickIds.Count with the number of distinct PICK_ID values in the rows, but that needs a distinct pass over the rows anyway and still goes wrong when the caller repeats an ID. Except answers the actual question directly, treats both sides as sets, and costs very little on lists already in memory. So I drop the count and always run it. For P1 and P2 above, Except now yields P2, and the result starts with an "N" entry naming P2, followed by the entry for O1.

The message stays built from the same two resource texts, a colon and the comma-joined IDs, and it is still a single entry for all unmatched IDs. It also still goes in before any order entry. A batch whose counts differ today and which has unmatched IDs therefore gets the same error as before; only batches where the counts happen to agree gain one. If the caller passes P1 twice and P1 has a row, Except still gives nothing, so there is no false error from repeats.

This also settles the early return for an empty row set. The comment there says the list may already hold the unmatched-ID error. With the check unconditional, a non-empty ID list and no rows always leave at least one unmatched ID, so the list always holds it by then. The comment should say so, because the return relies on it to give the caller an answer.

One thing to keep in mind is exactness. Except compares strings exactly, while the database may match under a looser collation. If a caller sent an ID in different casing and the database still matched it, the equal-count shortcut would hide that today, and the new check would list it as unmatched. The present code already does the same whenever the counts differ, so I keep the one comparison rule and do not invent a second. Callers probably pass on IDs they have read from the system, but that is worth checking.

The owner problem sits a few lines further down. The present code takes SKU_OWNER_ID from the first row, collects the distinct SKU_ID values of all rows, and makes one CacheOutboundSkuInfos call. Suppose the batch holds a row of owner A with SKU S1 and a row of owner B with SKU S2. The present call is for A with S1 and S2. Nothing is cached for B, and S2 is asked for under an owner it probably does not belong to. Depending on how the cache treats a miss, B's order then either fails or falls back to slower lookups.

Grouping the rows by SKU_OWNER_ID and making one call per group fixes that. The same batch gives a call for A with S1 and a call for B with S2. GroupBy keeps the order in which owners first appear, so a batch with a single owner makes exactly one call with the same owner and the same distinct SKUs as today. Rows with the same SKU_ID under two owners are also kept apart, which a single distinct list cannot do.

I considered refusing mixed batches instead, with an error entry. That would turn away input that the method accepts today, and the work is already split by order, so there is no natural reason why owners should not mix. I also considered caching inside the loop, just before each order. That would repeat the same work for every order of one owner. Caching once per owner ahead of the loop keeps the preparation in one place. It does depend on CacheOutboundSkuInfos adding to the cache and not replacing it; the existing comment speaks of adding the owner to the cache, so this is probably so, but I need to confirm it before merging.

The third spot is the call to ConfirmAccordingWithOrder. For P1 with two rows in O1, the present Select gives the list P1, P1. A list of pick IDs should name a pick once, and a confirmation that walks the list could treat the pick twice. With Distinct the list becomes P1. If the two rows lie in different orders, each order still receives P1 once, because the deduplication is per group. I have to check that ConfirmAccordingWithOrder does not measure its own row count against the length of this list; it probably looks rows up by ID, in which case the shorter list is what it wants.

For the shape, I move the unmatched check and the owner caching into two private methods below the public one. The public method is long already, and each of these is a self-contained step with a rule worth stating next to it. Both take the rows as an IEnumerable, so they do not care which collection type the repository returns. The public signature does not change, and neither do the order entries or the commit that follows confirmation. The file header gets a new description, since it should now say that picks may have several rows and that a batch may span owners.

Tests should pin down the cancelling case first: P1 with two rows and P2 with none must give an "N" entry containing P2 ahead of the order entry. Next come a batch with two owners, expecting one cache call per owner with only that owner's SKUs, and a pick with two rows in one order, expecting its ID once in the confirmation call. A plain batch with one owner and one row per pick should show the same cache call, the same ID list and no additional entry, so that the common path is held still.

@@ -1,10 +1,16 @@
 /*
- * Confirms picks in bulk, one shipping order at a time. It loads the pick detail rows for the
- * given pick IDs and reports any IDs that matched no row. It caches SKU data, reserves numbers,
- * and loads all order data for the affected orders in one pass. The shared pickDatas object is
- * then registered and set to one order's slice before ConfirmAccordingWithOrder runs inside that
- * order's own transaction. The result holds one SyncResult per order, plus an error entry for
- * unmatched IDs or for empty input.
+ * Confirms picks in bulk, one shipping order at a time. A pick may have several detail rows, and
+ * one batch may hold picks of several owners.
+ *
+ * It loads the pick detail rows for the given pick IDs and always reports the IDs that matched no
+ * row, however many rows the other picks have. It caches the SKU data of each owner under that
+ * owner, reserves numbers, and loads all order data for the affected orders in one pass. The
+ * shared pickDatas object is then registered and set to one order's slice before
+ * ConfirmAccordingWithOrder runs inside that order's own transaction, with each pick ID of the
+ * order given once.
+ *
+ * The result holds one SyncResult per order. A single error entry for all unmatched IDs comes
+ * before them, and empty input gives one error entry only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +54,17 @@
                 // Each group becomes one transaction, so a failing order does not undo orders
                 // already committed.
                 List<IGrouping<string, shipping_pick_detail>> orderPicks = pickDetails.GroupBy(n => n.SHIPPING_ORDER_ID).ToList();
-                // The counts compare detail rows with IDs, and one pick may have several rows. For
-                // example, 2 IDs with 3 rows makes the counts differ, but Except finds nothing, so
-                // the check on the next lines adds no error.
-                if (pickDetails.Count != pickIds.Count)
-                {
-                    var rr = pickIds.Except(pickDetails.Select(n => n.PICK_ID));
-                    if (rr.Count() > 0)
-                    {
-                        rs.Add(new SyncResult { IS_OK = "N", ERROR_MSG = C.R("PICK_ID") + C.R("TradePartner_000002") + ":" + String.Join(",", rr) });
-                    }
-                }
-                // When no rows match, the list may already hold the unmatched-ID error from above.
+                // IDs without any detail row are reported first; the matched picks still go on.
+                AddUnmatchedPickResult(pickIds, pickDetails, rs);
+                // When no rows match, every ID is unmatched, so the list already holds the error
+                // from above.
                 if (pickDetails.Count == 0)
                 {
                     return rs;
                 }
                 //添加货主到缓存
-                var owner = pickDetails.First().SKU_OWNER_ID;
-                var skuIds = pickDetails.Select(n => n.SKU_ID).Distinct().ToArray();
-                // The SKUs of every row are cached under the owner of the first row only.
-                tmpCacheOwnerInfo.CacheOutboundSkuInfos(owner, skuIds);
+                // A batch may mix owners, so each SKU is cached under the owner of its own rows.
+                CacheOutboundSkusByOwner(tmpCacheOwnerInfo, pickDetails);
                 nextNumGen.IsEnable = true;
                 // The number of reserved INV_TRANS numbers is twice the row count: 5 detail rows
                 // reserve 10.
@@ -116,8 +112,11 @@
                                         udf.FirstOrDefault(n => n.SHIPPING_ORDER_ID == orderId),
                                         orderStockup.Where(n => n.SHIPPING_ORDER_ID == orderId).ToList(),
                                         orderEquipment.Where(n => n.SHIPPING_ORDER_ID == orderId).ToList());
-                            // Only the pick IDs belonging to this order's group are passed on.
-                            shippingPickService.ConfirmAccordingWithOrder(orderPick.Select(n => n.PICK_ID).ToList());
+                            // Only the pick IDs belonging to this order's group are passed on. The
+                            // group holds detail rows, so a pick with several rows would otherwise
+                            // be listed once per row.
+                            var orderPickIds = orderPick.Select(n => n.PICK_ID).Distinct().ToList();
+                            shippingPickService.ConfirmAccordingWithOrder(orderPickIds);
                             tran.Commit();
                             rs.Add(new SyncResult { IS_OK = "Y", DATA_ID = orderId });
                         }
@@ -141,5 +140,38 @@
             return rs;
         }
 
+        /// <summary>
+        /// Adds one error entry that names every pick ID without a detail row.
+        /// Adds nothing when all IDs are matched.
+        /// </summary>
+        /// <param name="pickIds">the pick IDs asked for</param>
+        /// <param name="pickDetails">the detail rows found for them</param>
+        /// <param name="rs">the result list to add to</param>
+        private void AddUnmatchedPickResult(List<string> pickIds, IEnumerable<shipping_pick_detail> pickDetails, List<SyncResult> rs)
+        {
+            // The IDs themselves are compared, never the counts: with 2 IDs, two rows for the one
+            // and none for the other give equal counts although an ID is missing.
+            var unmatchedIds = pickIds.Except(pickDetails.Select(n => n.PICK_ID)).ToList();
+            if (unmatchedIds.Count > 0)
+            {
+                rs.Add(new SyncResult { IS_OK = "N", ERROR_MSG = C.R("PICK_ID") + C.R("TradePartner_000002") + ":" + String.Join(",", unmatchedIds) });
+            }
+        }
+
+        /// <summary>
+        /// Caches the SKU data of the given rows, with one call per owner.
+        /// </summary>
+        /// <param name="cacheOwnerInfo">the cache to fill</param>
+        /// <param name="pickDetails">the detail rows whose SKUs are needed</param>
+        private void CacheOutboundSkusByOwner(CacheOwnerInfo cacheOwnerInfo, IEnumerable<shipping_pick_detail> pickDetails)
+        {
+            foreach (var ownerPicks in pickDetails.GroupBy(n => n.SKU_OWNER_ID))
+            {
+                // The same SKU ID may occur under two owners, so it is made distinct per owner.
+                var skuIds = ownerPicks.Select(n => n.SKU_ID).Distinct().ToArray();
+                cacheOwnerInfo.CacheOutboundSkuInfos(ownerPicks.Key, skuIds);
+            }
+        }
+
     }
 }
